The debug menu on beta builds can reset the cache and take a GPS reading, but it cannot show what the current screen is waiting to do. A tester has no way to see from the app that a complete, job data, jobs or templates reset, a forced log off or the closing of an unassigned job is pending. Let the debug menu show this for the current screen, including whether the screen ignores a forced log off, and say so when nothing is pending. Looking must not alter anything. Switching the debug items on or off should also take effect on the open screen, not only on a later one.

The debug submenu currently holds two entries, "Reset Cache" and "Get GPS Reading", and both are actions. Neither tells a tester what state the app is in. The state that matters most to a screen of this kind is a handful of shared flags: a complete reset has been started, job data has been reset, jobs or templates must be fetched again, a forced log off has been called, or a job is closing because it was unassigned. When one of these is set, a screen may close or start a reset the next time it resumes, and to the person holding the device that looks like a fault.

There is a second gap in the same feature. Tapping home flips the stored preference and shows a toast, but the existing comment admits that the submenu appears only when the menu is next built. So a tester sees "Debugging menu items are enabled" and finds no such items on the screen in front of them. That matters more once the menu reports on the current screen, because leaving it to make the submenu appear can be exactly what consumes the pending flag.

I add a third entry to the submenu and answer it with a message box listing whatever is set. The alternative is a toast, which the home branch already uses, but up to six lines of text that vanish by themselves are awkward to read or copy into a report. A dialog with an OK button stays until it is dismissed. I keep the method in this class and not beside the other debug helpers, because one line depends on IgnoreForceLogOff, which belongs to the activity itself.

For the refresh I call InvalidateOptionsMenu straight after the preference is written. Android then asks the activity to build its menu again, and the build should pick up the new value. Adding or removing the submenu by hand in the home branch would need a reference to the menu and a second copy of the code that fills it, so asking for a rebuild is simpler. The comment about the submenu waiting for the next build becomes false and has to change with it.

Take a screen with IgnoreForceLogOff true, while ResetJobsFromServerRequired and ForceLogOffCalled are true and JobUnassignedClosingID is -1, with the other flags false. Today the submenu offers nothing that reveals this. With the new entry the box is titled "Pending resets" and reads "Jobs reset from server" followed by "Force log off (ignored by this screen)". If JobUnassignedClosingID were 42 there would be a third line, "Closing unassigned job [42]". For the toggle, take a stored preference of false: one tap on home stores true and shows the same toast as before, and the submenu now appears on that screen without leaving it.

Two edge cases shape the text. If no flag is set, an empty box would look broken, so it says "Nothing is pending". The job ID needs a comparison with -1, since that value means no job is closing, whereas the other five are plain booleans. The method only reads: clearing a flag here would cancel the very reset the tester is trying to observe.

Screens that build their own menus need some thought. StockOptions overrides both OnCreateOptionsMenu and OnMenuItemSelected, so a tap on home can now make its menu code run again while the screen is open. That is an ordinary thing for Android to do, and such overrides probably cope, but it is worth checking that none of them does one-off work there. Handling matches on the item's title, as for the two existing entries, so no screen should use "Show Pending Resets" for an item of its own.

A test should pin down that each flag alone yields its own line, that several give one line each in a fixed order, and that none gives the fallback text. It should also compare every flag before and after the box is opened, and confirm that two taps on home on one screen make the submenu appear and then disappear.

@@ -219,6 +219,7 @@
 				ISubMenu menuItem = menu.AddSubMenu("Debug");
 				menuItem.Add("Reset Cache");
 				menuItem.Add("Get GPS Reading");
+				menuItem.Add("Show Pending Resets");
 			}
 
 			return base.OnCreateOptionsMenu(menu);
@@ -226,14 +227,15 @@
 
 		public override bool OnMenuItemSelected(int featureId, IMenuItem item)
 		{
-			// Tapping home flips the stored debug preference. The submenu itself appears only when
-			// OnCreateOptionsMenu next builds the menu.
+			// Tapping home flips the stored debug preference, then has the menu built again so the
+			// submenu appears or disappears on this screen.
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
 				var appStorage = AppStorage.GetAppStorageInstance();
 
 				bool debugIsOn = !appStorage.SharedPreferencesManager.GetBool("Extra.Debugging.Menu.On", false);
 				appStorage.SharedPreferencesManager.PutBool("Extra.Debugging.Menu.On", debugIsOn);
+				InvalidateOptionsMenu();
 
 				string s = "Debugging menu items are " + (debugIsOn ? "enabled" : "disabled");
 				Toast.MakeText(this, s, ToastLength.Long).Show();
@@ -246,8 +248,51 @@
 			{
 				DebugMethods.GetGPSReading(this);
 			}
+			else if (item.TitleFormatted.ToString() == "Show Pending Resets")
+			{
+				ShowPendingResets();
+			}
 			// The base handler runs for every item, including those handled above.
 			return base.OnMenuItemSelected(featureId, item);
+		}
+
+		/// <summary>
+		/// Shows the flags that OnResume acts on, as they stand now. It only reads them, so a
+		/// pending reset still runs at its usual time.
+		/// </summary>
+		private void ShowPendingResets()
+		{
+			var appStorage = AppStorage.GetAppStorageInstance();
+			var pending = new System.Collections.Generic.List<string>();
+
+			if (CompleteResetManager.CompleteResetInitiated)
+			{
+				pending.Add("Complete reset");
+			}
+			if (appStorage.JobDataReset)
+			{
+				pending.Add("Job data reset");
+			}
+			if (appStorage.ResetJobsFromServerRequired)
+			{
+				pending.Add("Jobs reset from server");
+			}
+			if (appStorage.ResetTemplatesFromServerRequired)
+			{
+				pending.Add("Templates reset from server");
+			}
+			if (appStorage.ForceLogOffCalled)
+			{
+				pending.Add("Force log off" + (IgnoreForceLogOff ? " (ignored by this screen)" : ""));
+			}
+			// -1 means no job is closing.
+			if (appStorage.JobUnassignedClosingID != -1)
+			{
+				pending.Add("Closing unassigned job [" + appStorage.JobUnassignedClosingID + "]");
+			}
+
+			string message = pending.Count == 0 ? "Nothing is pending" : string.Join("\n", pending);
+			AndroidDialogBox.ShowMessageBox(this, "Pending resets", message, "OK");
 		}
 
 		public override void OnLowMemory()
